The server learns about Workshop subscriptions only once per game session. If the token is there but the send fails, for example because the server is briefly unreachable, the server never gets the list in that session. Items subscribed or finished downloading during the session are also never reported. Switching to a profile with a different token does not report to that profile either.

The report should be repeated whenever the subscription list differs from what the server last accepted, and a failed send should be retried on the next opportunity. Unchanged lists should not be sent again.

Today `Melden` is guarded by a single static `bool gemeldet`. The flag is set as soon as a token exists, before the subscriptions are read and long before the background task talks to the server. From then on, every call returns at the first `if`. The mod calls `Melden` whenever the garage scene loads, so the report effectively happens on the first garage visit that has a token, and never again.

That one-shot flag causes three gaps. First, the catch around `Api.WorkshopAbosMelden` only logs a warning. A network hiccup or server error on that single attempt means the server has no subscription data for the whole session, even though the player may open the garage many more times. Second, `Abonnieren` lets the player subscribe from inside the mod. Steam then downloads the item, but the server never hears about the new subscription. It also never hears the real `art` and `name` of an item that was still downloading at the first report and was therefore sent as "anderes" with an empty name. Third, the token comes from `Konfig.TokenFuer(p)` for the current profile. If the player switches to another profile, the second token never gets a report.

What I want instead is to send when the content changed or the last send did not succeed. The natural way is to remember what the server last accepted, not whether something was ever attempted. I will replace the bool with a string fingerprint of the last accepted report, built from the token plus every entry's id, kind, size and name. I sort the entries by id text so a different order from `GetSubscribedItems` does not count as a change. The fingerprint is stored only inside the background task after `WorkshopAbosMelden` completes without throwing. A failed send therefore leaves the old value in place, and the next garage visit compares against it, sees a difference and tries again.

I considered a simpler route: reset `gemeldet` to false in the catch and in `Abonnieren`. That fixes the retry, but it does not cover an item finishing its download or a profile switch. It also sends the full list on the next garage visit after any reset, whether anything changed or not. Comparing content covers all three gaps with one mechanism. It also keeps the promise of the old code that an unchanged list is not pushed at the server again and again.

Putting the token into the fingerprint is deliberate. The server probably files subscriptions under the account behind the token. The same list under a different token is a report the server has not seen yet, so it should differ from the stored value. A list that was already sent and then came back under the same token should not trigger a send.

The read failure needs its own decision. The old comment states that a read failure is not retried, because the flag was set before reading. Exceptions from `AbosLesen` come from Steam or the file system, and they will probably recur on every garage visit. Retrying them would only repeat the "Abos nicht lesbar" line each time. I keep that policy with a separate `lesenFehlgeschlagen` flag, set in the existing catch. Once it is set, `Melden` returns at the top just as it did with `gemeldet`. The log text of that catch stays the same.

A second concern is overlap. The send runs in `Task.Run`. If the player leaves and re-enters the garage before the send finishes, the fingerprint is still the old one, so a second identical send would start. I add a volatile `sendetGerade` flag. It is set on the calling thread right before `Task.Run` and cleared in a `finally` inside the task. `Melden` returns early while it is set. Only the calling thread reads the flag at the top of `Melden`, and only the task clears it, so a volatile bool is enough. `gemeldet` is written from the task and read on the calling thread, so I make it `volatile string` as well, matching how `Liste` and `Stand` are declared further down.

The cost of the new approach is that `AbosLesen` now runs on every garage visit with a token instead of once. It walks the subscribed ids, asks Steam for install info and looks for `*.cms`, `*.track` and `name.txt` in each folder. For the number of Workshop items a player typically subscribes to, that is a handful of directory lookups on a scene change, which I consider acceptable. A cheaper check on ids alone would miss exactly the case where an item finishes installing and changes from "anderes" to "Auto" or "Strecke".

The log line with the car and track counts must only appear when a send actually starts. Otherwise every garage visit would print it. So the fingerprint comparison and the early return come before that `MelonLogger.Msg`. The messages themselves, including "melde an den Server" and the "Workshop melden:" warning, keep their exact wording. The payload shape `new { abos }` and each entry's keys `id`, `art`, `name` and `groesse` stay unchanged, because the server reads that format.

Here are two examples. Say the player has subscriptions A and B, A is installed as a car and B is still downloading. On the first garage visit, both the old and the new code send A as "Auto" and B as "anderes" with an empty name. Under the old code, once B finishes and the player returns to the garage, `gemeldet` is true and nothing happens. Under the new code, B's entry now reads "Strecke" with its name, the fingerprint differs from the stored one, and the corrected list goes out. For the second example, say the server throws on the first send. The old code logs "Workshop melden: ..." and never tries again. The new code logs the same warning, leaves `gemeldet` as it was, and sends again on the next garage visit.

Sandbox games and missing profiles still produce a null token and an early return, exactly as before. Nothing is read and nothing is stored, so a later call with a token behaves like a first call. Zero subscriptions still lead to an empty list, and `AbosLesen` still skips `GetSubscribedItems` when the count is 0. The fingerprint is then just the token followed by a newline. That differs from the initial null, so the empty list is sent once, as it was sent once before.

The header comment says Melden reads all subscribed items "once", and the field comment describes the old flag semantics. Both become false, so I rewrite them to describe the comparison against the last accepted list. The comment above `Task.Run` says server errors are only logged. I extend it to say that the next call retries them.

A test should pin down four things. A successful send followed by an identical list sends nothing. A failed send is followed by a send on the next call. A changed kind, name or size, or a different token, causes a send. A throwing `AbosLesen` disables reporting for the session. It should also check that a second call while a send is in flight does not start another one.

@@ -1,6 +1,7 @@
 /*
  * Links Steam Workshop subscriptions with the mod's server in three independent ways. Melden reads
- * all subscribed items once and sends them to the server in the background. Laden fetches the
+ * all subscribed items and sends them to the server in the background whenever they differ from the
+ * last list the server accepted, so failed sends and later changes are reported too. Laden fetches the
  * server's workshop list into Liste and reports progress in Stand. Abonnieren subscribes through
  * Steam and remembers the id in Angefordert. Liste and Stand are written from background tasks and
  * read elsewhere.
@@ -24,10 +25,19 @@
     static class Workshop
     {
         /// <summary>
-        /// Set only once a token exists, so a missing token lets a later call try again. It is set
-        /// before reading, so a read failure is not retried.
+        /// Token and content of the last list the server accepted, null until a send succeeded. A
+        /// list is sent only when it differs, so a failed send is retried on the next call, and new
+        /// subscriptions, finished downloads and another profile's token are reported as well.
         /// </summary>
-        static bool gemeldet;
+        static volatile string gemeldet;
+        /// <summary>
+        /// Set while a send is running, so a second call meanwhile does not send the same list again.
+        /// </summary>
+        static volatile bool sendetGerade;
+        /// <summary>
+        /// Set once reading the subscriptions failed; a read failure is not retried in this session.
+        /// </summary>
+        static bool lesenFehlgeschlagen;
         /// <summary>
         /// Alle abonnierten Workshop-Gegenstaende mit erkannter Art, Namen und Groesse fuer den Server.
         /// </summary>
@@ -60,9 +70,20 @@
             return l;
         }
 
+        /// <summary>
+        /// Describes a report independent of Steam's order: the token, then every entry sorted by id.
+        /// Kind, name and size are part of it, so an item that finished downloading counts as a change.
+        /// </summary>
+        static string Kennung(string token, List<Dictionary<string, object>> abos)
+        {
+            var teile = abos.Select((Dictionary<string, object> a) => $"{a["id"]}|{a["art"]}|{a["groesse"]}|{a["name"]}")
+                            .OrderBy((string s) => s, StringComparer.Ordinal);
+            return token + "\n" + string.Join("\n", teile);
+        }
+
         public static void Melden()
         {
-            if (gemeldet)
+            if (lesenFehlgeschlagen || sendetGerade)
             {
                 return;
             }
@@ -73,19 +94,31 @@
                 {
                     return;
                 }
-                gemeldet = true;
                 List<Dictionary<string, object>> abos;
                 try { abos = AbosLesen(); }
-                catch (Exception e) { MelonLogger.Msg($"Workshop: Abos nicht lesbar ({e.GetType().Name}: {e.Message})"); return; }
+                catch (Exception e) { lesenFehlgeschlagen = true; MelonLogger.Msg($"Workshop: Abos nicht lesbar ({e.GetType().Name}: {e.Message})"); return; }
+                // An unchanged list under the same token was already accepted and is not sent again.
+                string kennung = Kennung(token, abos);
+                if (kennung == gemeldet)
+                {
+                    return;
+                }
                 // Counts the detected cars and tracks for the log line only.
                 MelonLogger.Msg($"Workshop: {abos.Count} Abos ({abos.Count((Dictionary<string, object> a) => (string)a["art"] == "Auto")} Autos, " +
                                 $"{abos.Count((Dictionary<string, object> a) => (string)a["art"] == "Strecke")} Strecken) - melde an den Server");
-                // The list is wrapped in an anonymous object with an abos property; server errors
-                // are only logged.
+                // The list is wrapped in an anonymous object with an abos property. It counts as
+                // reported only once the server accepted it; server errors are logged and the next
+                // call sends again.
+                sendetGerade = true;
                 _ = Task.Run(async () =>
                 {
-                    try { await Api.WorkshopAbosMelden(token, new { abos }); }
+                    try
+                    {
+                        await Api.WorkshopAbosMelden(token, new { abos });
+                        gemeldet = kennung;
+                    }
                     catch (Exception e) { MelonLogger.Warning($"Workshop melden: {e.Message}"); }
+                    finally { sendetGerade = false; }
                 });
             }
         }
